When the login set-up of a test class fails partway, for instance because the player is never logged in, nothing that it already started is undone. The test runner does not dispose a class whose constructor throws, so the stand-in servers keep running, the installed game configuration stays in place and the engine is not put away. One failed login can then upset the tests that follow and hide the real cause. A failed set-up should leave nothing behind, undo only what it got as far as doing, and still report its own failure. Tests that log in normally should notice no difference.

The constructor does real work: it starts the game server, starts the web server, installs the game configuration, establishes a session and then asserts that the login arrived within ten seconds. All the undoing sits in Dispose. That split only holds if the constructor returns. xunit has no instance to dispose when a constructor throws, so on any failure in there Dispose never runs, and whatever was already started stays as it is.

The clearest example is a login that never completes. RunUntil gives up after 10f, loggedIn is still false, and the assert throws with "not logged in". By that point both servers are up and GameConfigs.Install has been called. Under the present lines none of the four steps in Dispose follows. Under the new lines the same assert throws, the configuration is uninstalled, the base class is disposed, the web server and then the game server are stopped, and the same "not logged in" failure reaches the runner.

A second example is Web.Start throwing, say because the port it was given has been taken in the meantime. Today the game server is left running. Simply running the old Dispose body at that point would call GameConfigs.Uninstall and Web.Stop for things that never happened, and I would have to check whether either tolerates that. I prefer not to depend on it, so each of the three steps records its success straight after it returns. In this example only the game server's flag is set, so the base class is disposed and the game server is stopped, and nothing else is touched.

The tempting short way is to call Dispose from a catch in the constructor. Dispose is virtual, though, and at least ConsoleTests overrides it. A call from this constructor would enter that override before the derived constructor body has run, so it could find state that is not there yet. I therefore put the undoing into a private TearDown, which both Dispose and the constructor's failure path use. The base.Dispose call inside it goes to the parent class directly, and the parent is fully constructed by then.

The order of the undoing stays what Dispose has now: configuration, base class, web server, game server. The engine probably wants to go while the servers are still there to talk to, and in any case I have no reason to disturb it. After a normal login all three flags are true, so a test class that logs in successfully gets the same four calls in the same sequence as today.

The failure that matters is the first one. If TearDown itself throws while the constructor is handling a failed login, that second exception would replace the useful one, and the reader of the results would chase the wrong thing. So in that path alone I swallow an exception from TearDown and rethrow the original with a bare throw. In the ordinary Dispose path nothing is swallowed, and a failing step there surfaces as it does now.

To keep the constructor readable I move the login steps into a private LogIn that returns the account, and the constructor assigns the result to _acc. That lets the field remain readonly, and it keeps the catch around every step instead of around the final assert only. The assert, its message and the waiting time are unchanged. Subclasses such as WeekGame and SocialGame call the same parameterless constructor as before and need no change.

One gap remains by nature: if a derived constructor throws after this one has returned, the runner still skips Dispose, and this class cannot know about it. That belongs to the derived class. A test of the new behaviour would need a way to make the stand-in server refuse or ignore a login; it should pin down that the "not logged in" failure comes through and that a fresh login afterwards succeeds in the same run.

@@ -22,20 +22,48 @@
         protected readonly Server.GameServer Server = new Server.GameServer();
         protected readonly Server.WebServer Web = new Server.WebServer();
         private readonly string _acc;
+        private bool _serverStarted;
+        private bool _webStarted;
+        private bool _configsInstalled;
 
         protected LoggedInGame()
         {
+            try
+            {
+                _acc = LogIn();
+            }
+            catch
+            {
+                // xunit does not dispose a test class whose constructor throws.
+                try
+                {
+                    TearDown();
+                }
+                catch
+                {
+                    // The set-up's own failure is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Starts the servers and logs the player in; gives the account.</summary>
+        private string LogIn()
+        {
             int port = Server.Start(0);
+            _serverStarted = true;
             Web.Game = Server;
             Web.GameServerPort = port;
             Web.Start(GameConfigs.FreePort());
+            _webStarted = true;
             GameConfigs.Install(Web.Root + "version", Web.Root);
+            _configsInstalled = true;
             bool loggedIn = false;
             PlayerSession session = Player.Instance.PlayerSession;
             session.Event.AddListener(SessionEventType.SESSION_LOGGED_IN, e => loggedIn = true);
             session.Establish("127.0.0.1", port, AskToken(), "", 30f);
             Assert.True(EngineHost.RunUntil(() => loggedIn, 10f), "not logged in");
-            _acc = Player.Instance.PlayerAcc.Acc;
+            return Player.Instance.PlayerAcc.Acc;
         }
 
         /// <summary>The stand-in server's player of the logged-in account.</summary>
@@ -46,10 +74,26 @@
 
         public override void Dispose()
         {
-            GameConfigs.Uninstall();
+            TearDown();
+        }
+
+        /// <summary>Undoes as much of the set-up as was done. Apart from Dispose, as the constructor must not
+        /// call a subclass's override.</summary>
+        private void TearDown()
+        {
+            if (_configsInstalled)
+            {
+                GameConfigs.Uninstall();
+            }
             base.Dispose();
-            Web.Stop();
-            Server.Stop();
+            if (_webStarted)
+            {
+                Web.Stop();
+            }
+            if (_serverStarted)
+            {
+                Server.Stop();
+            }
         }
 
         /// <summary>A login token for the device's account, asked for as SceneLogin.EstablishSession asks.</summary>
